Column definitions for a list-view grid can only be locked through each detail's own IsAllowEdit flag. The same list view therefore cannot be shown as a view-only grid on one screen and stay editable on another, and a caller cannot lock a few particular columns, such as fields frozen after a document is approved. A caller should be able to ask for the whole grid to be read-only, or name the columns to lock, without changing the stored list view.

Locked columns should also not show validation errors, because nobody can fix those cells. Existing calls must produce exactly the same output as today.

The method walks ListView.ModeListViewDetails and builds one JavaScript object literal per visible detail. Editability comes from a single source. readOnly:true is emitted only when detail.IsAllowEdit is exactly false. AllowEdit:false is emitted whenever IsAllowEdit is not exactly true, which includes null. Nothing the caller passes can affect either fragment. PropertyName is taken but never used in this body, and ListView is only read.

That ties editability to the stored list-view definition. If a screen needs to show the same rows without allowing edits, for example a history view, a print preview or a document that has been approved, the only way today is to change the stored details. That would also change every other screen using the same list view. Locking only some columns has the same problem. I want the caller to be able to lock columns at render time.

I see two forms of that need, and they serve the same purpose. One is "nothing in this grid is editable". The other is "these named columns are not editable here". I add two optional parameters to the method: a bool isReadOnly that defaults to false, and an IEnumerable<string> lockedColumns that defaults to null. Because both are optional and go at the end, every existing two-argument call still binds. With the defaults, isLocked is always false, so the output stays the same character for character. That includes calls with a dynamic ListView argument, since runtime binding still resolves to this method with the defaults filled in.

Columns are matched on detail.Name. That is the value written into data:'...', so it is the name a caller already knows from the client side. I build a HashSet with StringComparer.OrdinalIgnoreCase once, before the loop. Callers type these names by hand, so a case difference should not make a lock silently fail. Null entries in the caller's list are filtered out first.

On the detail side, Name is dynamic. I turn it into a string with ToString only when it is not null, and test membership only for a non-null name. A detail with no name cannot be locked by name, but it is still locked by isReadOnly. The resulting isLocked bool is then OR-ed into the two existing conditions. A locked column gets both readOnly:true and AllowEdit:false, whatever IsAllowEdit says.

For unlocked columns the current rules stay as they are. An explicit false still gives both fragments, and a null still gives only AllowEdit:false. I keep the two conditions separate instead of folding IsAllowEdit into isLocked. That way the null case keeps its current output, and the comment above them stays accurate with one added sentence about caller locks.

The other visible effect is on the validator pair. Today every column whose type is not the numeric fragment gets validator : _.ColumnValidator and an IsValidated function, and for a required column that function returns false on null. On a locked column this is harmful. An empty required cell would be marked invalid, and the user has no way to fix it because the editor never opens. So the validator block now also requires !isLocked, and I extend its comment to say so.

I deliberately leave the existing IsAllowEdit == false case alone. Such columns still get validators today, and changing that would change output for current callers, which the task rules out. IsRequired : true is still emitted for a locked required column. It describes the model property, and client code may rely on it for things such as header markers, so dropping it would be a side effect nobody asked for.

The editor, SQL, dataSource and DisplayProperty fragments also stay as they are for locked columns. A select box with IsLoadData true still runs its query and embeds the rows. The grid probably needs those rows to turn stored ids into display text even when the cell cannot be edited. Stripping them would leave locked lookup columns showing raw ids. The same applies to the dxListView SQL for control type 17. Since readOnly:true stops the editor from opening, keeping the editor key costs nothing.

I considered a separate method for read-only grids. It would duplicate the whole fragment-building body, and the two copies would drift apart the next time a type or control id is added. I also considered post-processing the finished string, for example by string-replacing fragments. That is fragile against the ordering array and the generated function text. Deciding lock status per detail inside the existing loop keeps one source of truth.

Here is an example. Take a visible detail with ID 7, Name "IsPaid", Caption "Paid", Width 0, ID_Type 3, no ID_ControlType, no DisplayProperty, IsAllowEdit true and IsRequired false. Today, and still under a plain call, it produces data:'IsPaid',ID_Column : 7,caption:'Paid',type:'checkbox',className:'htCenter htMiddle',validator : _.ColumnValidator,allowInvalid: true, then the IsValidated function, then currentColClassName: 'currentColumn'.

If the caller passes lockedColumns containing "ispaid", the object instead becomes data:'IsPaid',ID_Column : 7,caption:'Paid',type:'checkbox',AllowEdit:false,readOnly:true,className:'htCenter htMiddle',allowInvalid: true,currentColClassName: 'currentColumn'. The lock matches despite the different case, both lock fragments appear in the positions the ordering array gives them, and the validator and IsValidated are gone.

A second detail in the same grid, a numeric column with ID_Type 2, Name "Amount" and IsAllowEdit null, comes out as today with AllowEdit:false and no readOnly, because it is not in the list. With isReadOnly true it gains readOnly:true as well. It had no validator before, so nothing else changes for it.

Tests should cover these cases. A call without the new arguments must return the same string as before for a mix of types and IsAllowEdit values, including null. Name matching should be case-insensitive, and a null entry in lockedColumns must be ignored without throwing. isReadOnly should lock every visible detail, including one whose Name is null. Invisible details must stay out no matter what is locked. A locked required checkbox should keep IsRequired : true but have no validator pair. A locked IsLoadData select box should still embed its dataSource array. The file header also gets a sentence about the new option, so that its summary of the method stays complete.

@@ -4,7 +4,9 @@
  * fragments, left null when an option does not apply, and the non-null fragments are joined into
  * one object. For select-box columns, the data source query either runs through DBCollection while
  * the string is built, so its rows are embedded as JSON, or its text is passed through
- * _EncryptSQL.
+ * _EncryptSQL. A caller can also lock columns without touching the list view, either the whole
+ * grid or columns picked by name; a locked column is read-only whatever its own IsAllowEdit flag
+ * says and carries no validator.
  */
 using System;
 using System.Web.Mvc;
@@ -32,8 +34,15 @@
     public partial class JsAppController : BaseController
     {
 
-        private string DataGridViewColumns(string PropertyName, dynamic ListView)
+        // isReadOnly locks every visible column, and lockedColumns locks the columns whose Name
+        // it lists, compared without regard to case. Leaving both out gives exactly the output of
+        // an editable grid, so existing callers are unaffected.
+        private string DataGridViewColumns(string PropertyName, dynamic ListView, bool isReadOnly = false, IEnumerable<string> lockedColumns = null)
         {
+            HashSet<string> lockedNames = (lockedColumns != null)
+                ? new HashSet<string>(lockedColumns.Where(n => n != null), StringComparer.OrdinalIgnoreCase)
+                : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             List<string> lstCol = new List<string>();
             foreach (dynamic detail in ListView.ModeListViewDetails)
             {
@@ -54,9 +63,12 @@
                     string type = null;
                     string format = null;
                     // A null IsAllowEdit emits AllowEdit:false but not readOnly:true; only an
-                    // explicit false emits both.
-                    string readOnly = (detail.IsAllowEdit == false) ? "readOnly:true" : null;
-                    string allowEdit = (detail.IsAllowEdit != true) ? "AllowEdit:false" : null;
+                    // explicit false emits both. A column the caller locks, by name or by asking
+                    // for a read-only grid, emits both whatever its IsAllowEdit says.
+                    string columnName = (detail.Name != null) ? detail.Name.ToString() : null;
+                    bool isLocked = isReadOnly || (columnName != null && lockedNames.Contains(columnName));
+                    string readOnly = (isLocked || detail.IsAllowEdit == false) ? "readOnly:true" : null;
+                    string allowEdit = (isLocked || detail.IsAllowEdit != true) ? "AllowEdit:false" : null;
                     string editor = null;
                     string className = null;
                     string dataSource = null;
@@ -131,8 +143,9 @@
                     string validator = null;
                     string isValidated = null;
                     // Checkbox and untyped columns get the validator pair, but numeric ones (ids
-                    // 2, 4, 5) do not.
-                    if (type != "type:'numeric'")
+                    // 2, 4, 5) do not, and neither does a column the caller locked: a cell nobody
+                    // can edit must not be flagged invalid for a value that cannot be corrected.
+                    if (!isLocked && type != "type:'numeric'")
                     {
                         validator = "validator : _.ColumnValidator";
                         // For a required column the generated function returns false for a null
